The test driver can only ever dismiss a message box by closing it, so a test cannot answer a question box with Yes or No and follow either branch of the form's code. The open-file dialog also always gets a file. With no file set, it is still given an empty name and Open is pressed, so the user pressing Cancel cannot be tested. Tests should be able to say, in order, which button each coming box gets, to wait for a box text the way they wait for a log line, and to cancel the file dialog.

The driver's Answer handler runs on a WinForms timer that keeps ticking inside the modal loops of message boxes and the file dialog. For each new open form other than the main one, it checks for a private msgbox_text field. When that field is there, it stores the text in Boxes and queues open.Close through BeginInvoke. Any other form is taken to be the file dialog: the handler writes FileToOpen into the dialog's name box and presses the Open button through reflection. There is no other path. Every message box gets the same treatment, and every file dialog is sent whatever FileToOpen holds, even when that is null.

So the form's behaviour after a question box cannot be steered. MessageBox.Show returns whatever result the closed form ends with, and a box closed from its title bar gives the one result the program reads when the user backs out. Any branch that needs Yes, No or Retry is out of reach of the tests. The file dialog has a similar gap. A test that never sets FileToOpen still gets null written into the name box and Open pressed. That cannot pick a file, and it is not what a person who cancels does, so the program's handling of a cancelled dialog is also out of reach.

What I want is a queue of replies on the driver. A test fills it before the click that raises the boxes, and each message box takes the next reply in order. When the queue is empty, the box is closed exactly as today. Every current test keeps its behaviour: the ECU tests still see their single "Все параметры переданы" box closed, and the journal tests still see Boxes empty. I'm using a Queue<DialogResult> and not a single "next answer" field, because one click can raise several boxes in a row, such as a question followed by a report. An ordered list states that sequence directly and keeps the checks on Boxes unchanged.

To answer a box, I set open.DialogResult to the reply through BeginInvoke, just as Close is queued today. Setting DialogResult on a form shown modally ends its loop, and the message box then returns that value, so the program sees the button as if it had been pressed. The other option would be to find the box's buttons by reflection and click them. That depends on more private layout than the msgbox_text field the driver already relies on, and a wrong button lookup would fail less clearly than a result that simply comes back.

For the file dialog, a null FileToOpen now means Cancel. The handler sets DialogResult.Cancel on the dialog's form, again through BeginInvoke, and moves on without touching the owner field or the name box. That is probably the same as pressing Cancel, since the dialog form ends its modal loop without a file. I still need to check this against the one firmware test that sets FileToOpen and then expects Tx lines in the log, and a cancel case should show an empty log afterwards. A test that never opens a dialog is not affected by the null default. The FileToOpen field gets a summary saying that null cancels, so the meaning is written where the field is declared.

Two small helpers make the queue easy to use. Reply(params DialogResult[]) enqueues several answers in one call, so a test reads as ui.Reply(DialogResult.Yes) before ui.Click(...). The queue itself stays public, so a test can check that it was used up. BoxShown(text) is the message-box counterpart of LogHas: it waits up to 2000 milliseconds for Boxes to contain the text, pumping messages in the meantime. Without it, a box raised from the form's own timer, not from the click handler, can only be checked by guessing a pause with WaitFor(() => false, ...).

Dispose needs care. It clicks btnRelease while the answerer still runs, so that a box raised on release gets closed. If a test queued more replies than boxes appeared, that leftover reply would go to the release box and could steer the release path in a way the test never meant. I'm clearing Replies before that click, so the release box is closed exactly as it is now, and I'm updating the comment there to say so. I'm not failing the test in Dispose over unused replies. When the test body has already thrown, an exception from Dispose would hide the real failure.

Example: a test calls Reply(DialogResult.No) and then clicks a button that asks a question and, if the answer is No, reports in a second box. Today both boxes are closed: Boxes holds both texts if the program treats a closed box as No, or only the question if it does not. With the change, the first box returns No, the queue is empty for the second box, which is closed, and Boxes holds both texts in order. A second example: with FileToOpen left null and the firmware button clicked, the dialog today gets a null name and a press of Open that picks nothing. With the change, the dialog is cancelled at once and the log should stay empty.

Some edge cases. A reply that the box has no button for, such as Yes on an OK-only box, still ends the loop and MessageBox.Show returns that value. That is the test's own mistake, and Boxes still records the text. Replies are taken only by message boxes, never by the file dialog, so a sequence of box, dialog, box uses two replies. The answered set still makes sure each form is handled once, so a box that stays in OpenForms until its queued action runs cannot take a second reply.

The header comment of the file says the driver answers the file dialog and closes each message box. I'm rewording it to say that it answers or cancels the dialog and closes or answers each box, so it stays true. The comment above the msgbox_text check still holds as it is. A new comment at the DialogResult assignment explains why setting it is enough.

Tests should pin down three things: that a queued Yes reaches the program's Yes branch, that leftover replies do not leak into the release box, and that a null FileToOpen gives an empty log after the firmware button. Existing tests need no change, since none of them fills the queue and the ones that open a file set FileToOpen.

@@ -1,5 +1,6 @@
 // Test helper: shows the real Form1 under Xvfb and uses it as a person would: selects the tab of a control,
-// clicks it, reads the log, answers the open-file dialog and closes each message box, noting its text.
+// clicks it, reads the log, answers or cancels the open-file dialog and closes or answers each message box,
+// noting its text.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -21,6 +22,14 @@
 
     public readonly Test.Form1 Form = new Test.Form1();
     public readonly List<string> Boxes = new List<string>();
+    /// <summary>
+    /// Buttons pressed in the next message boxes, in order; a box that finds the queue empty is
+    /// closed, as a person would close it from its title bar.
+    /// </summary>
+    public readonly Queue<DialogResult> Replies = new Queue<DialogResult>();
+    /// <summary>
+    /// File named in the open-file dialog; null cancels the dialog instead.
+    /// </summary>
     public string FileToOpen;
     /// <summary>
     /// A box stays in OpenForms until its queued Close runs, so each form is handled once.
@@ -125,6 +134,17 @@
         return WaitFor(() => Log.Contains(line), 2000);
     }
 
+    public void Reply(params DialogResult[] buttons)
+    {
+        foreach (DialogResult button in buttons)
+            Replies.Enqueue(button);
+    }
+
+    public bool BoxShown(string text)
+    {
+        return WaitFor(() => Boxes.Contains(text), 2000);
+    }
+
     void Answer(object sender, EventArgs e)
     {
         foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
@@ -137,7 +157,21 @@
             if (text != null)
             {
                 Boxes.Add((string)text.GetValue(open));
-                open.BeginInvoke(new Action(open.Close));
+                if (Replies.Count > 0)
+                {
+                    // Setting DialogResult ends the modal loop, and MessageBox.Show returns this value
+                    // as if its button had been pressed.
+                    DialogResult reply = Replies.Dequeue();
+                    open.BeginInvoke(new Action(() => open.DialogResult = reply));
+                }
+                else
+                    open.BeginInvoke(new Action(open.Close));
+                continue;
+            }
+            if (FileToOpen == null)
+            {
+                // As the dialog's Cancel button: no file is chosen and the dialog closes.
+                open.BeginInvoke(new Action(() => open.DialogResult = DialogResult.Cancel));
                 continue;
             }
             // The file name goes into the dialog's name box, then Open is clicked.
@@ -149,7 +183,9 @@
 
     public void Dispose()
     {
-        // Clicked while the answerer still runs, so a box raised on release is closed too.
+        // Clicked while the answerer still runs, so a box raised on release is closed too; replies a
+        // test left unused are dropped first, so that box is closed and not answered.
+        Replies.Clear();
         Click("btnRelease");
         answerer.Stop();
         Form.Close();
